When the dialog for turning an employee into a system user opens, it proposes a user code derived from the employee's name, and the operator may type over it. Once that has happened, the proposal cannot be brought back except by closing the dialog and starting again, which also throws away anything else already filled in. Please give the operator a one-click way, next to the user code, to return to the proposed code. The restored code must be the one used when the user is created, and the other entries must stay as they are.

InitConvertInfo computes the proposed user code once, by passing Employee.Name to SpellUtils.GetSpell, and stores the result in ConvertInfo.UserCode. Binding then connects the form's controls to that same ConvertInfo object. The comment beside the assignment says plainly that txtUserCode stays editable and that the binding can overwrite the value. So the proposal lives in exactly one place, and that place is the one the operator's typing replaces. After the first edit nothing on the form still holds it.

Say the proposal for an employee is ZHANGS. The operator changes it to ZHANGS2, thinks better of it, and wants ZHANGS again. At present ConvertInfo.UserCode is ZHANGS2 once the binding has written it, and the only way back is to remember the code and retype it, or to reopen the dialog. With a reset button, one click puts ZHANGS into both the box and ConvertInfo.UserCode. If the operator has emptied the box instead, the same click fills it with ZHANGS again.

The obvious shortcut is to call InitConvertInfo again from the button, but it does more than is wanted. It also fetches the office and company references again and reassigns the name and company fields, and it still leaves the text box to find out about the new value by itself. I would rather move the one expression that makes the proposal into a small method, GetSuggestedUserCode, and call it from both InitConvertInfo and the button. That way the opening value and the restored value cannot drift apart if the rule for making the code changes later. Keeping the first proposal in an extra field would work too, but the employee's name is still at hand, so a second copy gains nothing.

The binding needs some care. Setting txtUserCode.Text from code is not the same as typing, and a bound control may only push its value back when it is validated, that is, when focus leaves it after an edit. I do not know which moment this Binding helper uses, so relying on it could leave the box showing ZHANGS while ConvertInfo still carries ZHANGS2. The handler therefore writes ConvertInfo.UserCode and the text box explicitly. If the binding also copies the value across, it copies the same string, so the double write is harmless.

After the reset I move focus to the box and select its text. The operator is most likely either to accept the code or to start a fresh variation of it, and both are then immediate. Nothing else in ConvertInfo is touched, so entries such as region, manager and warehouse keep whatever they hold. If the box already shows the proposal, the click changes nothing but the focus.

For the layout, the user code box shrinks from 179 to 115 pixels, which frees 64. The button is 60 wide with a gap of 4, so the pair should fill the space the box occupies today. 115 pixels should be ample for a code built from a name, though a long one would scroll inside the box. The button has TabIndex 65, which is meant to place it after the existing inputs, so that keyboard entry still goes from the user code to the next field rather than stopping on the button. That order is worth a quick try on the running form.

The button also goes through AuthorizProvider like other controls on the form, but as non-authorizable and without a parent. Resetting a text box is not an operation anyone should need a right for, and it saves nothing. It does get its own identifier, so that it cannot be confused with another entry.

The constructors do not change, so the existing test that opens the screen with an employee keeps compiling and should behave as before. A test for the new behaviour should load the form, put another value in the user code, click the button, and check that both the box and the value handed to the conversion equal the opening proposal. It should also set a region and a manager first and check that they survive the click.

@@ -34,6 +34,7 @@
 		private SAUser entity;
 		private ALLATRO.UI.Controls.Label labelUserCode;
 		private ALLATRO.UI.Controls.TextEdit txtUserCode;
+		private ALLATRO.UI.Controls.Button cmdResetUserCode;
 		private ALLATRO.UI.Controls.Button cmdOk;
 		private ALLATRO.UI.Controls.Button cmdClose;
 		private ALLATRO.UI.Controls.RadioBox rdoRangeTypeX;
@@ -109,13 +110,32 @@
 			this.Binding(this.Controls, typeof(ConvertToUserInfo),this.ConvertInfo, true);
 		}
 
+		/// <summary>
+		/// The user code proposed for the employee: SpellUtils.GetSpell applied to the name.
+		/// </summary>
+		private string GetSuggestedUserCode()
+		{
+			return SpellUtils.GetSpell(this.Employee.Name);
+		}
+
+		private void cmdResetUserCode_Click(object sender, System.EventArgs e)
+		{
+			string userCode = this.GetSuggestedUserCode();
+			// Set on both sides, because a text set from code may not reach ConvertInfo through
+			// the binding.
+			this.ConvertInfo.UserCode = userCode;
+			this.txtUserCode.Text = userCode;
+			this.txtUserCode.Focus();
+			this.txtUserCode.SelectAll();
+		}
+
 		private void InitConvertInfo()
 		{
 			this.Employee.GetOfficeRef();
 			this.Employee.OfficeRef.GetCompanyRef();
-			// The suggested user code comes from SpellUtils.GetSpell applied to the employee's
-			// name; txtUserCode stays editable, so the binding can overwrite it.
-			this.ConvertInfo.UserCode = SpellUtils.GetSpell(this.Employee.Name);
+			// txtUserCode stays editable, so the binding can overwrite the suggested code;
+			// cmdResetUserCode brings it back.
+			this.ConvertInfo.UserCode = this.GetSuggestedUserCode();
 			this.ConvertInfo.UserName = this.Employee.Name;
 			this.ConvertInfo.CompanyCode = this.Employee.OfficeRef.CompanyRef.CompanyCode;
 			this.ConvertInfo.CompanyName = this.Employee.OfficeRef.CompanyRef.CompanyName;
@@ -196,6 +216,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.labelUserCode = new ALLATRO.UI.Controls.Label(this.components);
 			this.txtUserCode = new ALLATRO.UI.Controls.TextEdit(this.components);
+			this.cmdResetUserCode = new ALLATRO.UI.Controls.Button();
 			this.cmdOk = new ALLATRO.UI.Controls.Button();
 			this.cmdClose = new ALLATRO.UI.Controls.Button();
 			this.rdoRangeTypeX = new ALLATRO.UI.Controls.RadioBox(this.components);
@@ -245,9 +266,24 @@
 			this.txtUserCode.Properties.Appearance.BackColor = System.Drawing.Color.BlanchedAlmond;
 			this.txtUserCode.Properties.Appearance.Options.UseBackColor = true;
 			this.txtUserCode.ReadOnly = false;
-			this.txtUserCode.Size = new System.Drawing.Size(179, 21);
+			this.txtUserCode.Size = new System.Drawing.Size(115, 21);
 			this.txtUserCode.TabIndex = 0;
 			this.txtUserCode.ValidateGroup = null;
+			// 
+			// cmdResetUserCode
+			// 
+			AuthorizProvider.SetAuthorizable(this.cmdResetUserCode, false);
+			AuthorizProvider.SetDescription(this.cmdResetUserCode, "");
+			AuthorizProvider.SetID(this.cmdResetUserCode, "B7C1E0F4-3D52-4A8E-9C16-5F2A7D08E943");
+			this.cmdResetUserCode.Location = new System.Drawing.Point(208, 6);
+			this.cmdResetUserCode.Name = "cmdResetUserCode";
+			AuthorizProvider.SetParent(this.cmdResetUserCode, "");
+			this.cmdResetUserCode.ReadOnly = false;
+			this.cmdResetUserCode.RightEnable = true;
+			this.cmdResetUserCode.Size = new System.Drawing.Size(60, 21);
+			this.cmdResetUserCode.TabIndex = 65;
+			this.cmdResetUserCode.Text = "重置";
+			this.cmdResetUserCode.Click += new System.EventHandler(this.cmdResetUserCode_Click);
 			// 
 			// cmdOk
 			// 
@@ -498,6 +534,7 @@
 			this.Controls.Add(this.txtCompanyName);
 			this.Controls.Add(this.txtUserName);
 			this.Controls.Add(this.txtUserCode);
+			this.Controls.Add(this.cmdResetUserCode);
 			this.Controls.Add(this.txtMananger);
 			this.Controls.Add(this.cmdOk);
 			this.Controls.Add(this.cmdClose);
